When the argument of the .HoldingTime operator does not yield the operand the emitter needs, generation dies on a bare cast, or on a null reference if the argument yields nothing. Neither failure says that .HoldingTime is at fault or which unit was being generated, so a modelling mistake looks like a generator crash. Both cases should fail with one clear error that names the operator, what was expected and what came back, and that lets calling code get at the unit and the argument. Handlers for today's cast failure must keep working, and valid models must generate the same code.

The weak point is CreateUpdateValue in HoldingTimeHelper. It asks the unit's context for a layer, fetches parameters if there is one, and then builds the argument's value in a single long line. That line picks CreateIndexedExpression or CreateExpression, casts the result to IDivideOperator, renders it and takes the Value property, all inside one constructor call. The comment above it admits that either branch must yield an IDivideOperator or the cast throws, so the requirement is known but only enforced by accident.

What comes out when it is broken is a plain InvalidCastException. The runtime's text names two types, but nothing ties the failure to .HoldingTime or to the unit being generated. There is a second, quieter case: casting null to an interface type succeeds, so an argument that yields null gets past the cast and fails one step later, on the Render call, with a NullReferenceException. These are the same mistake from the modeller's side, and they surface as two different exceptions.

I want to pull the choice of form, the check and the error out of that line into a method of the helper, ResolveFacility, which either returns an IDivideOperator or throws something meaningful. CreateUpdateValue then reads as what it is: get the module, render the operand, take Value, wrap the call chain. The two branches become an ordinary if and else, which also removes the null parameters array that exists only to satisfy the conditional expression.

The obvious alternative is to accept other operand kinds rather than reject them. I decide against that. These lines know how to render an IDivideOperator and nothing else, and the generated code reads Value from the result before passing it to HoldingTime. Guessing a rendering for some other operand would probably move the failure into the generated code, where it is harder to trace. A precise refusal is better than a speculative success.

The message alone is not quite enough. I would like it to name the equation, but the only thing these lines ask of the unit is its context, and I do not want to assume it has a usable display name. So the exception carries the unit and the argument expression as properties, and whoever catches it can describe the location in its own terms. HoldingTimeExpression passes its own unit and argument into the emitter, so it, or the code above it, is the probable place to turn this into a message for the modeller. That can follow separately.

For the exception type, I derive HoldingTimeOperandException from InvalidCastException instead of from Exception or InvalidOperationException. A handler that catches the cast failure today keeps catching it, and a handler that wants detail can catch the narrower type. The null case does change type, from NullReferenceException to the new one. That is intended, since code is unlikely to depend on a null dereference, but it is the one place where an existing catch clause could notice a difference.

Take a unit without a layer, and an argument of an invented class RateExpression whose CreateExpression returns an invented RateNode that does not implement IDivideOperator. Today the cast throws with the runtime's text about the two types. Afterwards the text is "The argument of .HoldingTime must yield an IDivideOperator, but the plain form of RateExpression yields RateNode." If the context has a layer and CreateIndexedExpression returns null, today's result is a NullReferenceException; afterwards the same sentence says "the indexed form" and ends in "yields null."

Now take a valid argument whose operand renders as desk. Today the value is desk.Value and the result is the module's HoldingTime(desk.Value).Invoke.Invoke(point). The new lines build the same property reference from the same Render result, and the return expression is untouched, so the generated tree is identical. The argument reference to point is likewise left as it is.

One ordering detail shifts. At present the layer and its parameters are fetched before FacilityModuleExpression is called; with the lookup inside ResolveFacility, the module expression comes first. The module is still obtained before the argument is created and rendered, which is the order more likely to matter if the context keeps any record of what it hands out. I expect the layer and parameter lookups to be pure reads, but that still has to be checked.

Two smaller things go along with this. The operator's spelling becomes a private constant, so the message has one source for it, and System has to be imported for InvalidCastException. The header comment should also mention the failure, because it describes how the argument is used and a reader will look there first. An expression that is itself null is not covered: it still fails with a NullReferenceException when the form is requested, as it does now.

Tests should pin four things: a valid operand gives the same call chain with and without a layer; a wrong operand raises the new exception, which is also an InvalidCastException; a null operand raises that same exception; and its Unit and Argument are the very objects passed in. I would check that the message contains the operator, the expected type and the actual type, and says plain or indexed correctly, rather than compare the whole sentence.

@@ -3,8 +3,11 @@
  * a new HoldingTimeHelper from the unit and expression and passes it to the base routine with the
  * matching role. The helper declares the state as DoubleSamplingStatsType and starts it from the
  * sampling stats module's EmptyDoubles. Each step it calls the facility module's HoldingTime with
- * the rendered expression's Value. The state is read back unconverted.
+ * the rendered expression's Value. The state is read back unconverted. An expression that does not
+ * yield an IDivideOperator is reported through HoldingTimeOperandException, which carries the unit
+ * and the expression.
  */
+using System;
 using System.CodeDom;
 
 using ModelGraph;
@@ -16,6 +19,9 @@
 {
 	public class HoldingTimeEmitter: DelayStateCodeGen
 	{
+		// The operator as it is named in error messages.
+		private const string OperatorName = ".HoldingTime";
+
 		// operator .HoldingTime
 		public new static CodeExpression GenerateDelayValue(SimulationCodeTypes context, DataUnit unit)
 		{
@@ -51,6 +57,38 @@
 			DelayStateCodeGen.AddDelayUpdate(collection, context, options, unit, new HoldingTimeHelper(unit, expr));
 		}
 
+		/// <summary>
+		/// Raised when the argument of the operator does not yield an IDivideOperator. It derives
+		/// from InvalidCastException so that handlers of a failed cast catch it too.
+		/// </summary>
+		public class HoldingTimeOperandException: InvalidCastException
+		{
+			private DataUnit unit;
+			private Expression argument;
+
+			public HoldingTimeOperandException(DataUnit unit, Expression argument, string message): base(message)
+			{
+				this.unit = unit;
+				this.argument = argument;
+			}
+
+			/// <summary>
+			/// The unit that was being generated.
+			/// </summary>
+			public DataUnit Unit
+			{
+				get { return unit; }
+			}
+
+			/// <summary>
+			/// The argument that was rejected.
+			/// </summary>
+			public Expression Argument
+			{
+				get { return argument; }
+			}
+		}
+
 		public class HoldingTimeHelper: DelayStateCodeGen.DelayValueSource
 		{
 			private DataUnit unit;
@@ -79,14 +117,9 @@
 
 			public override CodeExpression CreateUpdateValue(SimulationCodeTypes context)
 			{
-				IExpressionNode node = unit.GetContext().GetLayer();
-				// Parameters are fetched only when the unit's context has a layer. The null array
-				// is never used in the other branch.
-				CodeExpression[] parameters = node != null ? node.Parameters() : null;
 				CodeTypeReferenceExpression module = context.FacilityModuleExpression();
-				// Either branch must yield an IDivideOperator, or the cast throws. Its Render
-				// output is read through Value.
-				CodeExpression value = new CodePropertyReferenceExpression(node != null ? ((IDivideOperator)expr.CreateIndexedExpression(context, parameters)).Render(context) : ((IDivideOperator)expr.CreateExpression(context)).Render(context), "Value");
+				// The Render output of the operand is read through Value.
+				CodeExpression value = new CodePropertyReferenceExpression(ResolveFacility(context).Render(context), "Value");
 				// The argument is bound by name, so the enclosing generated method needs a
 				// parameter called point.
 				CodeExpression point = new CodeArgumentReferenceExpression("point");
@@ -96,6 +129,38 @@
 					new CodePropertyReferenceExpression(
 						new CodeMethodInvokeExpression(module, "HoldingTime", value), "Invoke"), "Invoke", point);
 			}
+
+			private IDivideOperator ResolveFacility(SimulationCodeTypes context)
+			{
+				IExpressionNode node = unit.GetContext().GetLayer();
+				object operand;
+
+				// The argument is indexed only when the unit's context has a layer.
+				if (node != null)
+				{
+					CodeExpression[] parameters = node.Parameters();
+					operand = expr.CreateIndexedExpression(context, parameters);
+				}
+				else
+				{
+					operand = expr.CreateExpression(context);
+				}
+
+				// A null operand is rejected here as well.
+				IDivideOperator facility = operand as IDivideOperator;
+				if (facility == null)
+				{
+					throw new HoldingTimeOperandException(unit, expr, DescribeMismatch(operand, node != null));
+				}
+				return facility;
+			}
+
+			private string DescribeMismatch(object operand, bool indexed)
+			{
+				return string.Format("The argument of {0} must yield an {1}, but the {2} form of {3} yields {4}.",
+					OperatorName, typeof(IDivideOperator).Name, indexed ? "indexed" : "plain",
+					expr.GetType().Name, operand != null ? operand.GetType().Name : "null");
+			}
 		}
 	}
 }
